The background plugin retries any of its four service hosts that stopped, closed or faulted, but it only does so once a minute, and that period is fixed in the code. On a site where a port conflict or a faulted host should recover quickly, a minute is too long. On a quiet test machine, an operator may want the loop to check less often. Operators need to be able to set the check period in seconds through the application setting `LprServiceRestartIntervalSeconds`. When the setting is absent, the behaviour stays exactly as it is now. A bad value must not stop the plugin from starting.

Today the restart loop in Init is simple. It takes the lock, starts any host whose field is null, and leaves the lock. Then it waits on Task.Delay(TimeSpan.FromMinutes(1), cancellationTokenSource.Token). The minute is the only thing that sets how quickly a faulted or closed host comes back, because HostClosed clears the field and aborts the host but leaves the restart to the next pass. The length of that wait decides how long a service is unavailable after a fault. It is hard-coded, so changing it means rebuilding the plugin.

The file already reads its endpoint address with ConfigurationManager.AppSettings in every Start method. An optional app setting is therefore the natural place for the new knob, and operators already edit that configuration. I considered a constructor parameter or a property on the plugin. The platform creates the plugin with the parameterless constructor, and the test fixture does the same, so a setting read inside Init is the only option that reaches a deployed service without changing how the plugin is created.

I read the value once in Init, straight after the logger is created, and keep it in a TimeSpan field named restartInterval. The loop then passes that field to Task.Delay instead of the literal minute. Reading it once, rather than on every pass, keeps the loop body the same as before. It also means a configuration read cannot fail inside the background task, where an exception would end the task silently. The cancellation path does not change. Close still cancels the token under the lock, and Task.Delay(...).Wait() still throws and ends the task.

The setting is in whole seconds. That is fine-grained enough for quick recovery and simple for an operator to write. Parsing uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so the meaning of the value does not depend on the service account's locale. That needs a using for System.Globalization. Surrounding whitespace is trimmed first.

A bad value must not keep the services from starting, so ReadRestartInterval never throws on the setting's content. The default of 60 seconds covers three cases: a missing key, where AppSettings returns null; an empty or whitespace value; and a value that does not parse or is zero or negative. In the last case the value is logged before the default is used. Zero would turn the loop into a busy spin that takes the lock continuously, and a negative TimeSpan other than infinite would make Task.Delay throw inside the task. Rejecting both is therefore necessary and not merely tidy.

There is also an upper edge. Task.Delay rejects intervals beyond about 24.8 days of milliseconds, and a very long interval makes the restart loop pointless anyway. I cap the value at one day, MaxRestartIntervalSeconds = 24 * 60 * 60, and log that it was capped. I do not fall back to the default here, because someone who asked for a long interval most likely wants infrequent checks. Whatever is chosen is written to the log with LogInfo. The logger only shows LogInfo(string) and LogError(string, Exception) in use, and there is no exception to attach here, so LogInfo carries the warnings as well.

Two examples show the effect. With no LprServiceRestartIntervalSeconds key, the present code waits one minute between passes. The new code resolves restartInterval to TimeSpan.FromSeconds(60), logs "Eldanix services are checked for restart every 60 seconds", and waits the same minute, so nothing observable changes. With the value "15", the present code ignores it and still waits a minute, so a faulted Feed host can stay down for up to sixty seconds. The new code waits fifteen seconds, so the host comes back within one fifteen-second pass. A value like "abc" or "0" logs the ignored value and behaves like the first example. "200000" is logged and capped at 86400 seconds.

Some comments describe the fixed minute and become false. The file header says the loop "checks once a minute". The comment in StartBlackListService says a null Notification host means "the loop tries again a minute later". The comment above the Task.Delay says the wait ends early on Close. I reword the first two to refer to the restart interval and its one-minute default. The third keeps its meaning but now names the interval. The Feed service also dereferences notificationHost, but its code has no comment about timing, so it needs no update.

No callers change. The plugin is still built with new LprBackgroundPlugin() and driven through Init and Close. The fields and constants are private, and no public member is added or renamed. Because the default equals today's minute, the fixture that calls Init and then Close sees identical behaviour. Close does not read restartInterval at all. The only new input is an optional key in the existing appSettings section, and none of the existing settings or endpoint addresses change.

A test should pin down four things about the resolved interval: an absent key gives 60 seconds, "15" gives 15 seconds, "0", "-5" and "abc" give 60 seconds without throwing from Init, and "200000" gives 86400 seconds. If the test can set the configuration before Init, it should also confirm that Close still returns promptly with a short interval. That shows the cancellation inside the lock still ends the loop. The most direct way to observe the interval is probably through the logged line or through a test that stops a host and measures how soon it is recreated. Which is practical still has to be checked against how the fixture sets up configuration.

@@ -1,7 +1,8 @@
 /*
  * Runs as a service-side background plugin that hosts four WCF services: Notification, Feed,
  * DataRetrieve and BlackList. Init starts the archive manager, the services and the disk space
- * watcher, then starts a loop that checks once a minute and restarts any host whose field is null.
+ * watcher, then starts a loop that checks at a configurable interval (one minute by default) and
+ * restarts any host whose field is null.
  * A host's field becomes null when its start fails or when the host closes or faults, through
  * HostClosed. Feed and BlackList are built on the Notification host's singleton, so Notification
  * is started first. Close stops the watcher and archive manager, then cancels the loop and closes
@@ -10,6 +11,7 @@
 using Eldanix.XProtectIntegration.Common;
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using VideoOS.Platform;
@@ -40,6 +42,15 @@
         /// the loop is creating them.
         /// </summary>
         object lockObject;
+        /// <summary>
+        /// How long the restart loop waits between passes. Read once in Init from the optional
+        /// application setting named by RestartIntervalSettingName.
+        /// </summary>
+        TimeSpan restartInterval;
+
+        const string RestartIntervalSettingName = "LprServiceRestartIntervalSeconds";
+        const int DefaultRestartIntervalSeconds = 60;
+        const int MaxRestartIntervalSeconds = 24 * 60 * 60;
 
         public override Guid Id
         {
@@ -73,6 +84,7 @@
         {
             lockObject = new object();
             logger = EldanixLogger.GetLogger(GetType());
+            restartInterval = ReadRestartInterval();
             cancellationTokenSource = new CancellationTokenSource();
 
             ArchiveManager.Instance.Init();
@@ -113,9 +125,9 @@
                             blackListHost = StartBlackListService();
                         }
                     }
-                    // The wait ends early when Close cancels the token; Wait then throws, and that
-                    // ends the background task.
-                    Task.Delay(TimeSpan.FromMinutes(1), cancellationTokenSource.Token).Wait();
+                    // Waits one restart interval. The wait ends early when Close cancels the token;
+                    // Wait then throws, and that ends the background task.
+                    Task.Delay(restartInterval, cancellationTokenSource.Token).Wait();
                 }
             });
         }
@@ -127,7 +139,7 @@
             {
                 string addressForService = ConfigurationManager.AppSettings[Constants.ManagementServiceAddressSettingName].Replace("+", "localhost");
                 // If the Notification host is null, this throws; the catch logs it and returns
-                // null, so the loop tries again a minute later.
+                // null, so the loop tries again one restart interval later.
                 BlackListService service = new BlackListService((NotificationService)notificationHost.SingletonInstance);
 
                 ServiceHost host = new ServiceHost(service, new Uri(string.Format("{0}/{1}", addressForService, "BlackList")));
@@ -176,6 +188,36 @@
             host.Closed -= HostClosed;
             host.Faulted -= HostClosed;
             host.Abort();
+        }
+
+        /// <summary>
+        /// Reads the restart interval in whole seconds. A missing or empty setting gives the default
+        /// of one minute; a value that is not a positive integer is logged and also gives the
+        /// default; a value above one day is logged and capped at one day.
+        /// </summary>
+        TimeSpan ReadRestartInterval()
+        {
+            string value = ConfigurationManager.AppSettings[RestartIntervalSettingName];
+            int seconds = DefaultRestartIntervalSeconds;
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                int parsed;
+                if (!int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) || parsed <= 0)
+                {
+                    logger.LogInfo(string.Format("Ignoring invalid {0} value '{1}', using {2} seconds", RestartIntervalSettingName, value, DefaultRestartIntervalSeconds));
+                }
+                else if (parsed > MaxRestartIntervalSeconds)
+                {
+                    logger.LogInfo(string.Format("{0} value {1} is too large, using {2} seconds", RestartIntervalSettingName, parsed, MaxRestartIntervalSeconds));
+                    seconds = MaxRestartIntervalSeconds;
+                }
+                else
+                {
+                    seconds = parsed;
+                }
+            }
+            logger.LogInfo(string.Format("Eldanix services are checked for restart every {0} seconds", seconds));
+            return TimeSpan.FromSeconds(seconds);
         }
 
         ServiceHost StartNotificationService()
